The channel provider offers five lifecycle events (added, started, removing, stopped, removed), yet the code that caches and tears down channels never raises them, so a subscriber learns nothing. Please make them work. They carry only a channel id, so they should describe the id as a whole: added and started when its first user instance is cached, and removing, stopped and removed when its last one goes. Further users joining or leaving a channel that is still in use should raise nothing. A failing subscriber must be logged and must never prevent a channel from being delivered, stopped or removed.

The provider declares RtChannelAdded, RtChannelRemoving, RtChannelRemoved, RtChannelStoped and RtChannelStarted, but neither the path that caches a channel nor the two paths that stop channels raise any of them. GetOrCreateChannel adds an instance to the repository and writes a log line; StopChannel and StopChannelsForUser stop instances and remove them. Someone who subscribes compiles cleanly, runs, and hears nothing, which is worse than having no event at all. The class is partial, so it still has to be checked that no other part raises these events; if one does, the two would have to be reconciled.

The first thing to settle is what an event means. The payload is a single Guid, while the repository holds instances per user as well as per id, so one id can have several instances. If I raised Added per instance, a subscriber would see the same id added twice and, after one user leaves, removed once, with no way to tell whether the channel is still there. IsRealTimeCameraChannelExist already answers by id alone, so I let the events follow that view: an id appears with its first instance and disappears with its last.

Take users A and B who both ask for channel 7. Today A's request creates and logs an instance, B's request creates and logs another, StopChannel(7) stops and removes both, and no event is raised anywhere. With the new behaviour A's request raises Added and then Started for 7, B's request raises nothing because 7 is already known, and StopChannel(7) raises Removing, Stoped and Removed once each, in that order, although two instances are stopped.

The per-user path needs more care. Suppose A holds 7 and 9 while B holds 7, and A's channels are stopped. Both of A's instances must be stopped, as they are now, but 7 stays alive through B. So before stopping I work out which ids are held only by the instances about to go: every instance the repository has for 9 is in A's set, whereas for 7 one of them is B's. Only 9 is announced.

For Added and Removed I want strict pairing, even when calls overlap. The tempting test is to ask IsContain before AddChannel and treat a negative answer as a first instance. That goes wrong if the repository raises its reassignment event from inside AddChannel, which it probably can: the old instance of an id could be removed and reported as gone during the add, while my earlier answer still says the id was present, so the fresh instance would never be announced.

Instead I keep a set of ids that have been announced and not yet reported as removed, guarded by the same lock as the repository. After an add, the set's own Add says whether the id is new. After a removal, any announced id the repository no longer contains is taken out of the set and reported. Two simultaneous StopChannel calls for 7 therefore produce one Removed, because the second finds 7 already gone from the set.

Removing and Stoped cannot be quite that strict, because they describe something in progress. They rest on what the repository holds when the teardown starts. If another teardown or a new user overlaps, an id can get an early notice twice, or get one and then survive. I accept that and say so in the comment on the events: Added and Removed are the pair to keep state by.

I considered removing instances first and stopping them afterwards, which would make every decision in one locked step. It suits these events badly. GatewayService calls StopChannel when a channel's configuration changes, and viewers may ask for the channel again at once. With removal first, such a request would create and announce a new instance while the old one is still stopping, and the late Removed would then tell subscribers that a live channel is gone. Keeping the present order, stop and then remove, leaves only the short gap between releasing the lock and calling the handlers. That gap can still reorder notices from two threads, so a subscriber that needs certainty can ask IsRealTimeCameraChannelExist.

StopChannel and StopChannelsForUser have the same body apart from how they select and how they remove. Adding the notifications to both would double the subtle part, so both hand a selection and a removal to one shared routine. It takes its copy of the instances under the lock, where the present loops walk the repository's result without it. Copying matters more now, since a subscriber may call back into the provider while instances are being stopped. The stop calls stay outside the lock, with StopEventsProcessing before FullStopReceivingFrames on each instance.

One existing window stays open. An instance created for the same id after the copy is taken but before the removal runs is removed without having been stopped, just as can happen today between the loop and the lock. Closing it is a matter of teardown rather than notification, so I leave it alone; the set still reports the id's removal correctly in that case.

In these methods the handlers are called after the lock is released. A subscriber that waits on another thread which itself wants a channel would otherwise deadlock the provider. That is why the cached variable in GetOrCreateChannel moves out of the locked block and the new instance is announced just before it is returned. The exception is a teardown triggered by the repository during an add: the thread then probably already holds the lock, as it does for the stop calls there now, and the handlers run under it too. Deferring those would need a queue, which seems excessive here.

A throwing subscriber is the other hazard of giving life to silent events. If a Removing handler threw freely, the cameras behind it would keep streaming; if an Added handler threw, the viewer would lose a channel that is already cached. Each subscriber is therefore called separately, and a failure goes to the RtChannel log with the id and the exception, after which the next subscriber still runs. Failures of the stop calls themselves are not caught, so they still surface and still prevent the removal, and no Stoped or Removed follows them.

Callers need no changes. The request processors and HlsWorker call GetOrCreateChannel with an id and a user and get the same instance, or null when none can be created; in the null case nothing is cached or announced. A cached instance is returned from inside the lock without any event. Started follows Added immediately, on the assumption that the creation routine returns an instance that is already receiving frames, which still has to be confirmed there.

Tests should pin down the sequences: one Added and one Started for two users on 7, none for a repeated request or an unknown id, and Removing, Stoped, Removed for StopChannel(7), with nothing on a second call. The A and B case should report 9 and not 7. Requesting 7 again after its removal should announce it afresh. Finally, a subscriber that throws from each event in turn should leave the channel delivered, stopped and removed, and a second subscriber to the same event should still be called.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Gardalor.Config;
 using Gardalor.IpDevices;
 using Gardalor.RealTimeFrameProviding;
@@ -21,14 +22,23 @@
     internal partial class RtChannelsProvider : IRtChannelsProvider, IConfigChangeNotifier
     {
         /// <summary>
-        /// Guards repository changes; stopping channels runs outside it, and only the removal runs
-        /// inside.
+        /// Guards the repository and the announced ids; stopping channels runs outside it, and only
+        /// collecting the instances and removing them run inside.
         /// </summary>
         readonly object _lockObject = new object();
         /// <summary>
         /// Holds channels by user as well as by id, so one channel id can map to several instances.
         /// </summary>
         private readonly ChannelRepository _rtChannelDictionary = new ChannelRepository();
+        /// <summary>
+        /// Ids reported through RtChannelAdded and not yet through RtChannelRemoved.
+        /// </summary>
+        private readonly HashSet<Guid> _announcedChannelIds = new HashSet<Guid>();
+
+        // The events describe a channel id, not a single user's instance: Added and Started come
+        // with the first instance of the id; Removing, Stoped and Removed come with the last one.
+        // Added and Removed always pair up. Removing and Stoped reflect the instances present when
+        // the teardown starts, so overlapping calls can repeat or miss them.
         public event Action<Guid> RtChannelAdded;
         public event Action<Guid> RtChannelRemoving;
         public event Action<Guid> RtChannelRemoved;
@@ -72,15 +82,18 @@
         /// <summary>
         /// Lookup and creation share one lock, so concurrent requests for the same user and channel
         /// get a single instance. When the channel is not in the config, the result is null and
-        /// nothing is cached, so the next call tries again.
+        /// nothing is cached, so the next call tries again. The first instance of a channel id is
+        /// announced to subscribers after the lock is released.
         /// </summary>
         internal RealTimeCameraChannel GetOrCreateChannel(Guid channelId, Gardalor.Config.User user)
         {
+            RealTimeCameraChannel realTimeCameraChannel;
+            var isNewChannelId = false;
+
             lock (_lockObject)
             {
                 var runtimeLogger = Log.GetLogger("RtChannel");
 
-                RealTimeCameraChannel realTimeCameraChannel;
                 if (_rtChannelDictionary.TryGetChannel(channelId, user, out realTimeCameraChannel))
                 {
                     runtimeLogger.Write(string.Format("Received RTChannel for {0}, Id = {1}", user.Name, channelId));
@@ -91,11 +104,18 @@
                 if (realTimeCameraChannel != null)
                 {
                     _rtChannelDictionary.AddChannel(user, realTimeCameraChannel);
+                    isNewChannelId = _announcedChannelIds.Add(channelId);
                     runtimeLogger.Write(string.Format("Created RTChannel for {0}, Id = {1}", user.Name, channelId));
                 }
-
-                return realTimeCameraChannel;
-            }
+            }
+
+            if (isNewChannelId)
+            {
+                RaiseChannelEvent(RtChannelAdded, new[] { channelId });
+                RaiseChannelEvent(RtChannelStarted, new[] { channelId });
+            }
+
+            return realTimeCameraChannel;
         }
 
         /// <summary>
@@ -105,32 +125,83 @@
         /// </summary>
         internal void StopChannel(Guid channelId)
         {
-            foreach (var realTimeCameraChannel in _rtChannelDictionary.GetChannelsById(channelId))
+            StopAndRemoveInstances(
+                () => _rtChannelDictionary.GetChannelsById(channelId),
+                () => _rtChannelDictionary.RemoveChannel(channelId));
+        }
+
+        /// <summary>
+        /// Takes the same two steps as StopChannel, but selects channels by user id.
+        /// </summary>
+        private void StopChannelsForUser(Guid userId)
+        {
+            StopAndRemoveInstances(
+                () => _rtChannelDictionary.GetChannelsForUser(userId),
+                () => _rtChannelDictionary.RemoveChannelsForUser(userId));
+        }
+
+        /// <summary>
+        /// Stops the selected instances and then removes them, raising the teardown events for the
+        /// channel ids that lose their last instance.
+        /// </summary>
+        private void StopAndRemoveInstances(Func<IEnumerable<RealTimeCameraChannel>> selectInstances, Action removeInstances)
+        {
+            List<RealTimeCameraChannel> instances;
+            List<Guid> leavingIds;
+            lock (_lockObject)
+            {
+                instances = selectInstances().ToList();
+                // An id that another user still holds is not leaving.
+                leavingIds = instances
+                    .Select(instance => instance.ChannelId)
+                    .Distinct()
+                    .Where(id => _rtChannelDictionary.GetChannelsById(id).All(other => instances.Contains(other)))
+                    .ToList();
+            }
+
+            RaiseChannelEvent(RtChannelRemoving, leavingIds);
+
+            foreach (var realTimeCameraChannel in instances)
             {
                 realTimeCameraChannel.StopEventsProcessing();
                 realTimeCameraChannel.FullStopReceivingFrames();
             }
 
+            RaiseChannelEvent(RtChannelStoped, leavingIds);
+
+            List<Guid> removedIds;
             lock (_lockObject)
             {
-                _rtChannelDictionary.RemoveChannel(channelId);
-            }
-        }
-
-        /// <summary>
-        /// Takes the same two steps as StopChannel, but selects channels by user id.
-        /// </summary>
-        private void StopChannelsForUser(Guid userId)
-        {
-            foreach (var realTimeCameraChannel in _rtChannelDictionary.GetChannelsForUser(userId))
-            {
-                realTimeCameraChannel.StopEventsProcessing();
-                realTimeCameraChannel.FullStopReceivingFrames();
-            }
-
-            lock (_lockObject)
-            {
-                _rtChannelDictionary.RemoveChannelsForUser(userId);
+                removeInstances();
+                removedIds = _announcedChannelIds.Where(id => !_rtChannelDictionary.IsContain(id)).ToList();
+                _announcedChannelIds.ExceptWith(removedIds);
+            }
+
+            RaiseChannelEvent(RtChannelRemoved, removedIds);
+        }
+
+        /// <summary>
+        /// Calls every subscriber separately for each id; a failing one is logged, so it affects
+        /// neither the other subscribers nor the channel itself.
+        /// </summary>
+        private void RaiseChannelEvent(Action<Guid> handler, IEnumerable<Guid> channelIds)
+        {
+            if (handler == null)
+                return;
+
+            foreach (var channelId in channelIds)
+            {
+                foreach (Action<Guid> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(channelId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.GetLogger("RtChannel").Write(string.Format("RTChannel event subscriber failed, Id = {0}: {1}", channelId, ex));
+                    }
+                }
             }
         }
 
